Looking up the item at a position takes each item's end but never considers it, so a position in a gap or past the last item still yields the item before it. Callers should be able to ask for a hit only when the item really covers the position, with existing lookups unchanged.

Both FindValue overloads accept a getEnd delegate, yet the result they document depends on starts alone: the last item that starts at or before the position, or -1 when every item starts after it. The search hands back found as it stands, so a caller cannot tell "inside this item" from "somewhere after it" without repeating the end comparison itself. The delegate needed for that answer is already being passed in.

I add an optional mustContain argument, false by default, to both overloads. Making the check unconditional would be simpler but would change what callers get: the line lookup passes Top and Top + Height with a y value, and a y below the last line gives the last line today, which is probably wanted for hit testing. A separate method would leave FindValue with an end it never uses. With the default, existing calls compile as written and getEnd is still not invoked for them.

Take two items covering 0 to 20 and 30 to 50. For 25 the present code gives 0, and for 60 it gives 1; with mustContain both give -1. For 20 the answer is 0 either way, because I treat the end as included, matching the convention FindRange documents. For -5 found is already -1, so the new condition tests found >= 0 before it touches items. When two items meet at a shared edge, the later one still wins, since it is the last to start there.

The check concerns only the item the search picks. If items nest, an earlier, longer one may still cover the position while the result is -1; the comment therefore speaks of that item's end. For text pointers I take a positive GetOffsetToPosition from the end to mean the position lies past it, which a test should confirm. Tests should also pin the gap, the exact end, past the last item, before the first, an empty list, and the unchanged default results for both overloads.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// The index of the last item that starts at or before the position, or -1 when every
-        /// item starts after it.
+        /// item starts after it. With mustContain, also -1 when the position lies past the end
+        /// of that item (the end itself is included).
         /// </summary>
-        public static int FindValue<T>(IList<T> items, Func<T, C1TextPointer> getStart, Func<T, C1TextPointer> getEnd, C1TextPointer position)
+        public static int FindValue<T>(IList<T> items, Func<T, C1TextPointer> getStart, Func<T, C1TextPointer> getEnd, C1TextPointer position, bool mustContain = false)
         {
             int low = 0;
             int high = items.Count - 1;
@@ -32,14 +33,19 @@
                     high = middle - 1;
                 }
             }
+            if (mustContain && found >= 0 && getEnd(items[found]).GetOffsetToPosition(position) > 0)
+            {
+                return -1;
+            }
             return found;
         }
 
         /// <summary>
         /// The index of the last item that starts at or before the value, or -1 when every item
-        /// starts after it.
+        /// starts after it. With mustContain, also -1 when the value lies past the end of that
+        /// item (the end itself is included).
         /// </summary>
-        public static int FindValue<T, V>(IList<T> items, Func<T, V> getStart, Func<T, V> getEnd, V value)
+        public static int FindValue<T, V>(IList<T> items, Func<T, V> getStart, Func<T, V> getEnd, V value, bool mustContain = false)
             where V : struct, IComparable<V>
         {
             int low = 0;
@@ -57,6 +63,10 @@
                 {
                     high = middle - 1;
                 }
+            }
+            if (mustContain && found >= 0 && getEnd(items[found]).CompareTo(value) < 0)
+            {
+                return -1;
             }
             return found;
         }
